Active promotion rows can only be looked up by the product that triggers them, the K7MF004 code. There is no way to ask which promotions point at a given product as their gift or buy-together partner, the K7MF007 code. To show "comes free with" or "buy together with" hints on a product that is not itself a trigger, a caller today must load every active row for the store and filter it by hand.

Please provide a lookup by target product. It should use the same store, date, active and type filters, the same 100-code batching and the same picture flag as the existing lookup. The existing lookup must behave exactly as it does now.

Today `GetWbik7mfs` takes a store, a list of codes, a date and an optional type. It returns the active WBIK7MF rows whose K7MF004 is one of those codes. The codes are always compared against K7MF004, which is hard-coded in the condition `K7MF004 IN (...)` and again in the ordering `K7MF006, K7MF004, K7MF005 DESC`. Each row also carries K7MF007. Judging from the left join `IMGE001=K7MF007` and from how the rows are consumed, that is the product the promotion gives away or pairs with. The program's buy-together logic matches rows on `a.K7mf007 == line.K1dt001`, so the target side clearly matters to callers.

The gap is that nothing answers "which active promotions name this product as their target?" `GetSelectAllSql` with an `AddSqlWhere` callback could add a K7MF007 condition. But it selects only `*` from WBIK7MF with no WBWIMGE join, so `Imge004` stays null and `HasProductPicture` is always false. It has no batching either, so each caller would have to build its own IN list and split it. `GetBuyTogetherConfigs` goes the other way: it loads every buy-together row in the store. That grows with the whole promotion table rather than with the products being shown.

I want a second public entry point that mirrors `GetWbik7mfs` but matches on K7MF007. Its signature has the same shape: store, code list, date and an optional `k7mf006` type. I am not adding a boolean or enum switch as a fifth optional parameter to `GetWbik7mfs`. A trailing positional flag reads badly at call sites (`GetWbik7mfs(s, codes, d, null, true)`). A named method also makes it obvious which column is being matched. I am also not widening the existing query to `K7MF004 IN (...) OR K7MF007 IN (...)`. That would change what current callers get back, and they rely on the result containing only rows triggered by the codes they passed.

To avoid copying the chunking and SQL, I move the body of `GetWbik7mfs` into a private method that takes the column name as a parameter. `GetWbik7mfs` then passes "K7MF004" and the new method passes "K7MF007". The column name is one of two literals fixed inside this class. The codes still go through `SqlInString()` exactly as before. The recursive call in the chunking loop now calls the private method and passes the column name along. Each chunk therefore keeps matching the same column the caller asked for.

The ordering becomes `"K7MF006, " + codeColumn + ", K7MF005 DESC"`. For the existing path this builds exactly the string used today, `K7MF006, K7MF004, K7MF005 DESC`, so the order of existing results does not change. For the target path, rows are grouped by type, then by target product, then by K7MF005 descending. I think that is what a caller grouping "what gives me this product" wants. The inline comment "先依 Type 再依 單號" still describes the first two keys in both cases.

Take an example. Suppose a store has one active buy-together row with K7MF004 "A", K7MF007 "B" and K7MF006 2. Today `GetWbik7mfs(store, ["B"], date, 2)` runs the condition `K7MF004 IN ('B')` and does not return that row. One way to find it is to load all buy-together rows through `GetBuyTogetherConfigs` and filter in memory. With the new method, the same inputs run `K7MF007 IN ('B')`, return the row, and fill `Imge004` from the WBWIMGE row for "B" when one exists. Meanwhile `GetWbik7mfs(store, ["A"], date, 2)` still builds `K7MF004 IN ('A')` with the same ordering and returns the same row as before.

The batching behaviour carries over unchanged. A list of 250 target codes gives `Math.Ceiling(2.5)`, which is 3 chunks. These start at offsets 0, 100 and 200, and the last one is cut to 250 - 200 = 50 codes. A list of exactly 100 codes still skips the branch, because the test is `Count > 100`. Because chunk results are appended one after another, the overall order is by chunk first and by the ORDER BY only within each chunk. This is true today for K7MF004 lookups and will be equally true for K7MF007 lookups. I keep it that way rather than re-sorting, so the existing path stays identical.

The empty-input guard moves into the private method and checks the passed list with `HasItem()`. A null or empty list on either entry point returns a fresh empty list without touching the database, as the existing comment promises. The optional type filter is still appended as `K7MF006=@0` only when it has a value. The date filter with its `ISNULL(K7MF014, '2099/12/31')` fallback and the `K7MF015=1` active check are untouched. Rows with no end date therefore remain in range from K7MF013 onward on both paths.

One case is worth noting for callers. A row whose trigger and target are both in a caller's list shows up once in each lookup. I do not merge the two results. The methods answer different questions, and a caller combining them can de-duplicate on whatever key it considers identity.

Some comments become inaccurate and need fixing. The header says only that `GetWbik7mfs` splits its codes and calls itself per chunk. It should now say that both lookups share one chunked query, one matching K7MF004 and one matching K7MF007, and that the chunked query calls itself. The comment on `HasProductPicture` names only the left join in `GetWbik7mfs`. It should say that the join exists in both lookups, so a null `Imge004` means no WBWIMGE row for K7MF007 in either case. The chunking example in the body still holds word for word, apart from the list it counts.

Nothing outside this class needs to change. The public constants, `GetWbik7mfs`'s signature and defaults, `GetBuyTogetherConfigs`, `GetSelectAllSql` and the `Is*` helpers keep their current shape. Code that compares `K7mf006` against `FREE`, `BUY_TOGETHER` and `PROMO` keeps compiling and behaving the same.

A test should pin down several things. First, a target lookup returns the row where the code appears only in K7MF007, while the trigger lookup with the same code does not. Second, the trigger lookup's results and order are unchanged for a mixed set of types. Third, a target list of 101 codes produces two queries whose combined result includes matches from both chunks. Fourth, the type filter narrows target lookups the same way it narrows trigger lookups. Fifth, `HasProductPicture` is true on a target-lookup row whose K7MF007 has an image row and false when it has none.

@@ -1,8 +1,10 @@
 /*
  * Queries active WBIK7MF rows for a store and date, and classifies each row by comparing K7MF006
- * with the FREE, BUY_TOGETHER and PROMO codes. GetWbik7mfs takes a list of K7MF004 codes, splits
- * it into chunks of at most 100 and calls itself once per chunk. Each chunk query also reads the
- * image column from WBWIMGE. GetBuyTogetherConfigs builds on GetSelectAllSql, and callers add
+ * with the FREE, BUY_TOGETHER and PROMO codes. GetWbik7mfs takes a list of K7MF004 (trigger)
+ * codes and GetWbik7mfsByTarget a list of K7MF007 (gift or partner) codes. Both go through one
+ * shared query that splits the list into chunks of at most 100 and calls itself once per chunk.
+ * Each chunk query also reads the image column from WBWIMGE. GetBuyTogetherConfigs builds on
+ * GetSelectAllSql, and callers add
  * conditions to that query through an AddSqlWhere callback.
  */
 using System;
@@ -34,27 +36,42 @@
         /// </summary>
         public static List<Wbik7mf> GetWbik7mfs(string storeId, List<string> k7mf004s, DateTime date, int? k7mf006 = null)
         {
+            return GetWbik7mfsByColumn(storeId, "K7MF004", k7mf004s, date, k7mf006);
+        }
+
+        /// <summary>
+        /// 依贈品/搭配商品 (K7MF007) 查詢促銷
+        /// </summary>
+        public static List<Wbik7mf> GetWbik7mfsByTarget(string storeId, List<string> k7mf007s, DateTime date, int? k7mf006 = null)
+        {
+            return GetWbik7mfsByColumn(storeId, "K7MF007", k7mf007s, date, k7mf006);
+        }
+
+        // codeColumn is K7MF004 or K7MF007; codes are matched against that column.
+        private static List<Wbik7mf> GetWbik7mfsByColumn(string storeId, string codeColumn, List<string> codes, DateTime date, int? k7mf006)
+        {
             // A null or empty list returns a new empty list without querying.
-            if (!k7mf004s.HasItem())
+            if (!codes.HasItem())
             {
                 return new List<Wbik7mf>();
             }
 
             var wbik7mfs = new List<Wbik7mf>();
 
-            if (k7mf004s.Count > 100)
+            if (codes.Count > 100)
             {
                 // Example: 250 codes give Ceiling(2.5) = 3 chunks, covering positions 0-99,
                 // 100-199 and 200-249; the last chunk is cut to 250 - 200 = 50 codes. A list of
-                // exactly 100 skips this branch and runs a single query.
-                var queryTimes = Math.Ceiling(k7mf004s.Count / 100.0);
+                // exactly 100 skips this branch and runs a single query. Every chunk is matched
+                // against the same codeColumn.
+                var queryTimes = Math.Ceiling(codes.Count / 100.0);
 
                 for (var queryTime = 0; queryTime < queryTimes; queryTime++)
                 {
                     var tmpFirstCount = queryTime * 100;
-                    var tmpRestCounrt = ((queryTime + 1) * 100 - k7mf004s.Count > 0) ? k7mf004s.Count - tmpFirstCount : 100;
+                    var tmpRestCounrt = ((queryTime + 1) * 100 - codes.Count > 0) ? codes.Count - tmpFirstCount : 100;
 
-                    wbik7mfs.AddRange(GetWbik7mfs(storeId, k7mf004s.GetRange(tmpFirstCount, tmpRestCounrt), date, k7mf006));
+                    wbik7mfs.AddRange(GetWbik7mfsByColumn(storeId, codeColumn, codes.GetRange(tmpFirstCount, tmpRestCounrt), date, k7mf006));
                 }
             }
             else
@@ -69,12 +86,13 @@
 K7MF003=@0
 AND K7MF015=1
 AND @1 BETWEEN K7MF013 AND ISNULL(K7MF014, '2099/12/31')
-AND K7MF004 IN (" + k7mf004s.SqlInString() + ")", storeId, date);
+AND " + codeColumn + " IN (" + codes.SqlInString() + ")", storeId, date);
                 if (k7mf006.HasValue)
                 {
                     sql.Where("K7MF006=@0", k7mf006);
                 }
-                sql.OrderBy("K7MF006, K7MF004, K7MF005 DESC");  // 先依 Type 再依 單號
+                // For K7MF004 this is the same "K7MF006, K7MF004, K7MF005 DESC" ordering as before.
+                sql.OrderBy("K7MF006, " + codeColumn + ", K7MF005 DESC");  // 先依 Type 再依 單號
 
                 wbik7mfs = Db.Where<Wbik7mf>(sql);
             }
@@ -138,8 +156,8 @@
         {
             get
             {
-                // Imge004 is null, for example, when the left join in GetWbik7mfs finds no WBWIMGE
-                // row for K7MF007, and then this returns false.
+                // Imge004 is null, for example, when the left join in GetWbik7mfs or
+                // GetWbik7mfsByTarget finds no WBWIMGE row for K7MF007, and then this returns false.
                 return this.Imge004 != null;
             }
         }
